The ending command repeats itself so much that its few real differences are hard to see. Each argument spells out all three laboratory teleport parts, each ending looks up its tile in the same way before adjusting separate coordinates, and every step of the teleport sequence repeats the same player lookup and receiver conversion. A change to any of these has to be made in several places and is easy to miss in one. Please simplify the command so that each rule is stated once, with teleport parts, spawn points, command order, timing and recipients staying as they are.

The command does three things in sequence: it sets the teleport parts from the argument, it picks a spawn position from `lab.EndingID`, and it runs a coroutine that sends timed commands to the players. None of this is wrong today. The trouble is that each stage is written out in full for every case, so the rule behind it has to be worked out by comparing near-identical blocks.

The first stage shows it most clearly. Four cases each make three `SetTeleportPartActive` calls, always for crystal, then electronics, then generators. What varies is only how many of them, counted from the front, receive true: none for "1", one for "2", two for "3" and all three for "4". That is a single number, yet it is expressed as twelve calls, and one wrong boolean among them would be easy to overlook.

I want a small method that takes the laboratory and that number, and makes the three calls with `activeCount >= 1`, `activeCount >= 2` and `activeCount >= 3`. For the argument "3" the present lines send true, true, false. With a count of 2 the comparisons give true, true, false as well, in the same order. For "1" the count is 0 and all three calls still happen with false, which matters because parts left on by an earlier use of the command must be switched off.

It is tempting to parse the argument as an integer and subtract one, which would remove the switch altogether. I am not doing that. The switch matches exact strings, and any other text leaves the parts alone while the command still continues to the teleport. Parsing would accept forms such as "03" or " 3" that match no case today, and would need a rule for numbers outside the range. Keeping the string cases and giving each one a count keeps that behaviour without any new decision.

The second stage repeats `TileTemplate.GetPosition(world.GetIndexByTileId(...))` four times, and endings 2 and 3 then adjust individual coordinates. The real data is a tile id and an offset per ending. A method taking the world, the id and an offset vector puts the two side by side. Endings 1 and 4 pass `Vector3.zero`, ending 2 passes (2, 10, -15) and ending 3 passes (0, 12, 10).

The sign on the z axis is the one detail to watch here, since ending 2 subtracts 15 while ending 3 adds 10. For a tile at (100, 0, 200), ending 2 gives (102, 10, 185) under the present lines, and adding (2, 10, -15) gives the same. For a tile at (50, 0, 50), ending 3 gives (50, 12, 60) both ways. The comment that explains the shift for ending 2 stays true, so I keep it next to the vector.

I could build the tile id from the number, as "Ending-" plus `lab.EndingID`, but then the range would need a separate check, because an `EndingID` that matches no case currently leaves `pos` at the world origin and performs no tile lookup. The switch on `lab.EndingID` already says this plainly. It also spares me from assuming the exact integer type of that property in a method signature. So the switch stays and only its bodies shrink.

The third stage is the coroutine. Four loops walk `console.Locator.ObjectCreator.DirectorReplica.PlayerInfos`, and nothing in their bodies uses the player other than `(uint)playerInfo.PlayerUID`. That cast appears seven times. What the steps really need is a sequence of receiver ids, so I want one method that walks the players and yields the converted id, with each step looping over its result.

That sequence has to be lazy and requested anew by every step. There are one-second waits between the loops, and each loop currently reads `PlayerInfos` again, so somebody who joins during the wait is included from the next step on. Collecting the ids once at the start of the coroutine would look simpler but would freeze the list of players for the whole sequence. An iterator method called at the head of each loop reads the list when that loop starts, and it also keeps the interleaving of enumerating and sending as it is now.

The other shape I considered is a method that accepts a delegate and runs it for each player. It would hide the loops completely, but the usual delegate types live in the `System` namespace, and importing that next to `UnityEngine` makes the bare name `Random` ambiguous in the `SetTransformCmd` position. An `IEnumerable<uint>` only needs `System.Collections.Generic`, and the coroutine still reads as ordinary loops from top to bottom.

One smaller repetition sits inside those loops. `Transport.OpenWindowCmd` is built twice with the same two fields, once for the black screen and once for the final teleport window. A method taking the laboratory, the receiver and the window type covers both. `CloseWindowCmd` is sent only once, so it stays inline. The close must still come before the open within the last step, because the final window is meant to appear as the black screen goes away.

There is one subtle difference inside the resurrection step: the id is now read once per player rather than once for each of the three commands. `PlayerUID` is probably a plain value, and all three commands are meant for the same player anyway, so I see no effect on what is sent. The order of resurrect, normal state and transform remains, as do the `Force` flag and the separate random offsets on x and z for each player. The cost is one small enumerator per step, which is nothing for a debug command that waits whole seconds.

The class is constructed elsewhere as `new EndingCommand(console)`, and nothing about the constructor or the signature of `Perform` needs to move. The new methods are all private, so other code gains nothing to depend on. I leave the waits alone too: merging the three one-second yields into a longer one could shift the timing slightly, and they do not belong to the duplication that makes this code hard to follow.

A test should pin the three part states and their order for each of the four arguments, and check that an unknown argument makes no `SetTeleportPartActive` call. It should fix the spawn position for each `EndingID`, with ending 2 checked for its negative z shift and an unmatched id for the origin. For the coroutine, the useful case is a player list that changes between two steps: the newcomer should receive the commands of the later step and none of the earlier one. Recording the commands for a single player would also confirm the sequence of types and window values.

@@ -7,6 +7,7 @@
  * teleport window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NewNetMsg;
 
@@ -47,24 +48,16 @@
 		switch (param[1])
 		{
 		case "1":
-			lab.SetTeleportPartActive(TeleportPart.Crystal, isActive: false);
-			lab.SetTeleportPartActive(TeleportPart.Electronics, isActive: false);
-			lab.SetTeleportPartActive(TeleportPart.Generators, isActive: false);
+			SetActiveTeleportParts(lab, 0);
 			break;
 		case "2":
-			lab.SetTeleportPartActive(TeleportPart.Crystal, isActive: true);
-			lab.SetTeleportPartActive(TeleportPart.Electronics, isActive: false);
-			lab.SetTeleportPartActive(TeleportPart.Generators, isActive: false);
+			SetActiveTeleportParts(lab, 1);
 			break;
 		case "3":
-			lab.SetTeleportPartActive(TeleportPart.Crystal, isActive: true);
-			lab.SetTeleportPartActive(TeleportPart.Electronics, isActive: true);
-			lab.SetTeleportPartActive(TeleportPart.Generators, isActive: false);
+			SetActiveTeleportParts(lab, 2);
 			break;
 		case "4":
-			lab.SetTeleportPartActive(TeleportPart.Crystal, isActive: true);
-			lab.SetTeleportPartActive(TeleportPart.Electronics, isActive: true);
-			lab.SetTeleportPartActive(TeleportPart.Generators, isActive: true);
+			SetActiveTeleportParts(lab, 3);
 			break;
 		}
 		Vector3 pos = Vector3.zero;
@@ -73,26 +66,62 @@
 		switch (lab.EndingID)
 		{
 		case 1:
-			pos = TileTemplate.GetPosition(world.GetIndexByTileId("Ending-1"));
+			pos = GetSpawnPosition(world, "Ending-1", Vector3.zero);
 			break;
 		case 2:
-			pos = TileTemplate.GetPosition(world.GetIndexByTileId("Ending-2"));
 			// For ending 2 the spawn is shifted from the tile's position by +2 on x, +10 on y and
 			// -15 on z; for example, a tile at (100, 0, 200) gives (102, 10, 185).
-			pos.x += 2f;
-			pos.y += 10f;
-			pos.z -= 15f;
+			pos = GetSpawnPosition(world, "Ending-2", new Vector3(2f, 10f, -15f));
 			break;
 		case 3:
-			pos = TileTemplate.GetPosition(world.GetIndexByTileId("Ending-3"));
-			pos.y += 12f;
-			pos.z += 10f;
+			pos = GetSpawnPosition(world, "Ending-3", new Vector3(0f, 12f, 10f));
 			break;
 		case 4:
-			pos = TileTemplate.GetPosition(world.GetIndexByTileId("Ending-4"));
+			pos = GetSpawnPosition(world, "Ending-4", Vector3.zero);
 			break;
 		}
 		Jober.StartCoroutine(TeleportingToEnding(pos));
+	}
+
+	/// <summary>
+	/// Switches on the first activeCount teleport parts, in the order crystal, electronics,
+	/// generators, and switches the remaining ones off.
+	/// </summary>
+	private void SetActiveTeleportParts(FinalLaboratorySystem lab, int activeCount)
+	{
+		lab.SetTeleportPartActive(TeleportPart.Crystal, isActive: activeCount >= 1);
+		lab.SetTeleportPartActive(TeleportPart.Electronics, isActive: activeCount >= 2);
+		lab.SetTeleportPartActive(TeleportPart.Generators, isActive: activeCount >= 3);
+	}
+
+	/// <summary>
+	/// Returns the position of the tile with the given id, shifted by offset.
+	/// </summary>
+	private Vector3 GetSpawnPosition(World world, string tileId, Vector3 offset)
+	{
+		Vector3 tilePos = TileTemplate.GetPosition(world.GetIndexByTileId(tileId));
+		return tilePos + offset;
+	}
+
+	/// <summary>
+	/// Yields the receiver id of every connected player. PlayerInfos is read when the result is
+	/// enumerated, so each step has to call this again to see the current players.
+	/// </summary>
+	private IEnumerable<uint> GetReceivers()
+	{
+		foreach (PlayerInfo playerInfo in console.Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+		{
+			yield return (uint)playerInfo.PlayerUID;
+		}
+	}
+
+	private void OpenWindow(FinalLaboratorySystem lab, uint receiver, BrandNewUI.WindowType windowType)
+	{
+		lab.SendCommand(new Transport.OpenWindowCmd
+		{
+			WindowType = windowType,
+			Receiver = receiver
+		});
 	}
 
 	/// <summary>
@@ -103,11 +132,11 @@
 	private IEnumerator TeleportingToEnding(Vector3 pos)
 	{
 		FinalLaboratorySystem lab = console.Locator.ObjectCreator.FinalLaboratorySystem;
-		foreach (PlayerInfo playerInfo in console.Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+		foreach (uint receiver in GetReceivers())
 		{
 			lab.SendCommand(new PlayTeleporterFXCmd
 			{
-				Receiver = (uint)playerInfo.PlayerUID
+				Receiver = receiver
 			});
 		}
 		// Three separate one-second yields give the teleporter effect about three seconds before
@@ -115,29 +144,25 @@
 		yield return m_OneSecAwaiter;
 		yield return m_OneSecAwaiter;
 		yield return m_OneSecAwaiter;
-		foreach (PlayerInfo playerInfo in console.Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+		foreach (uint receiver in GetReceivers())
 		{
-			lab.SendCommand(new Transport.OpenWindowCmd
-			{
-				WindowType = BrandNewUI.WindowType.BlackScreen,
-				Receiver = (uint)playerInfo.PlayerUID
-			});
+			OpenWindow(lab, receiver, BrandNewUI.WindowType.BlackScreen);
 		}
 		yield return m_OneSecAwaiter;
-		foreach (PlayerInfo playerInfo in console.Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+		foreach (uint receiver in GetReceivers())
 		{
 			// Resurrection with Force and no resurrector, followed by a switch to normal state, is
 			// sent before the move so that dead players are also placed at the ending.
 			lab.SendCommand(new Transport.ResurrectCmd
 			{
-				Receiver = (uint)playerInfo.PlayerUID,
+				Receiver = receiver,
 				ResurrectorUID = KeyValueStorage.UID.Invalid,
 				IsAfterRevive = true,
 				Force = true
 			});
 			lab.SendCommand(new Transport.NormalStateCmd
 			{
-				Receiver = (uint)playerInfo.PlayerUID
+				Receiver = receiver
 			});
 			// The integer overload of Random.Range excludes the upper bound, so each player is
 			// offset by whole metres from -2 to 1 on x and z, which spreads players out around
@@ -146,24 +171,20 @@
 			{
 				Position = pos + new Vector3(Random.Range(-2, 2), 0f, Random.Range(-2, 2)),
 				Rotation = Quaternion.identity,
-				Receiver = (uint)playerInfo.PlayerUID
+				Receiver = receiver
 			});
 		}
 		yield return m_OneSecAwaiter;
-		foreach (PlayerInfo playerInfo in console.Locator.ObjectCreator.DirectorReplica.PlayerInfos)
+		foreach (uint receiver in GetReceivers())
 		{
 			lab.SendCommand(new CloseWindowCmd
 			{
 				WindowType = BrandNewUI.WindowType.BlackScreen,
-				Receiver = (uint)playerInfo.PlayerUID
+				Receiver = receiver
 			});
 			// The black screen is closed and the final teleport window is opened in the same step,
 			// so the window appears as the black screen is removed.
-			lab.SendCommand(new Transport.OpenWindowCmd
-			{
-				Receiver = (uint)playerInfo.PlayerUID,
-				WindowType = BrandNewUI.WindowType.FinalTeleportWindow
-			});
+			OpenWindow(lab, receiver, BrandNewUI.WindowType.FinalTeleportWindow);
 		}
 	}
 }
